After assigning PS_PrintError, a caller has no way to ask the mapper whether that value still has to go to the device. It should be able to tell, so that a settings page can avoid needless writes and warn about unsent changes. Sending itself should behave as it does now.

The PS_PrintError setter only stores the value in _postscriptTreeObj, and WriteSettings hands that object to ObjectManager.SetLedmObject. Nothing records that an assignment happened or that it has been sent, so a caller has to do that bookkeeping itself, although the mapper sees both events. I want the mapper to answer the question through a read-only property, PS_PrintErrorPending, backed by a private flag.

The tempting alternative is to compare the assigned value with the one already held and only count a difference. That fails in write mode, where the getter reads the new settable object and not the device's tree. If that object starts out as false, which is probable, assigning false looks like no change even though the device may hold true. So every assignment counts as pending, equal or not. I also leave WriteSettings unconditional: a caller that writes without assigning anything still sends, and skipping is the caller's decision.

With a fresh mapper, assigning false today leaves only PSPrintErrorEnabled at false, with no trace of the assignment. With the flag, PS_PrintErrorPending goes from false to true on that assignment, and back to false once WriteSettings(setMethod) returns. The flag is cleared after SetLedmObject, so if that call throws, the setting remains pending and a retry is still indicated. Whether SetLedmObject can fail without throwing still has to be checked; in that case the flag would clear too early.

Callers get this mapper as a PostscriptPageElementMapper, and I leave that interface alone, so reading the new property takes a reference of the concrete class. Existing reads and assignments of PS_PrintError keep their results. A test should pin down that a new mapper reports nothing pending, that assigning either true or false makes it pending, that a successful write clears it, and that a throwing write does not.

@@ -25,6 +25,8 @@
 
         private NameValueCollection _plsdmStringMap;    // raw strings to UI strings
 
+        private bool _printErrorPending;    // PS_PrintError assigned but not yet sent
+
         public PlsdmPostscriptPageUiElementMapper(XmlObjectManager xmlObjManager, bool set) :
         base(xmlObjManager)
         {
@@ -50,6 +52,8 @@
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
             ObjectManager.SetLedmObject(_postscriptTreeObj, setMethod);
+            // only reached when the send did not throw, so a failed write stays pending
+            _printErrorPending = false;
         }
 
         public bool PS_PrintError
@@ -57,7 +61,18 @@
             // The value comes from whichever object the mode loaded: the device's tree in read
             // mode, the new settable object in write mode.
             get { return _postscriptTreeObj.PSPrintErrorEnabled;  }
-            set { _postscriptTreeObj.PSPrintErrorEnabled = value; }
+            set
+            {
+                _postscriptTreeObj.PSPrintErrorEnabled = value;
+                _printErrorPending = true;
+            }
+        }
+
+        public bool PS_PrintErrorPending
+        {
+            // Any assignment counts, even of an equal value: in write mode the object does not
+            // hold the device's current setting, so there is nothing sound to compare with.
+            get { return _printErrorPending; }
         }
 
         public bool PS_PrintErrorSupported
